A meridian consume record holds ten numbered pairs of tables, but the number exists only inside the property names. Code that has the number in a variable must spell out all twenty properties itself, as TplHero does, and a wrong or forgotten one is easy to miss. Let callers ask a record for either table of a pair by its number, 1 to 10, and learn from the class how many pairs there are. A number outside that range should give null. The existing properties, lastPoint and lookup by id must keep working as they do today.

The record is organised by number: ren1 goes with du1, and so on up to ren10 with du10, with lastPoint standing apart. Yet the number is only a suffix on a property name. The one thing the class resolves by value is the record itself, through GetTpl and its id. Once a caller has the record, it has no way to say "the ren table of pair n" when n is a variable.

That pushes the mapping out to whoever reads the record. TplHero assigns _Consume from ren1, ren2 and the others, and from du1 through du10, each by its own name, so it most likely branches on a number to get there. I know of such assignments for ren1 to ren8 and ren10 but of none for ren9, and whether that is a slip still has to be checked in TplHero. Either way, it is the sort of mistake this layout invites.

The knowledge of which number belongs to which property is really about this class, so the class should hold it. I want two instance methods, GetRen and GetDu, each taking the number and returning the matching table. I also want a public PairCount of 10, so a caller that walks through all pairs does not have to write its own literal ten.

I considered replacing the separate backing fields with two arrays of tables and letting the properties index into them. It would make the numbered lookup a single expression. It would also rewrite every accessor and give the constructor something to allocate, while the properties would have to go on behaving as before. The gain is internal only, so I leave the storage alone and put the lookup on top of it.

Reflection on the property name, building "ren" plus the number, would be shorter still. I reject it because a typo or a rename would only surface at run time, and because it does string work for a plain choice among ten members. A switch with one case per number is long but plain, and the compiler checks that every property it names exists.

I keep two methods and not one with a flag for the kind of table. A call such as GetDu(4) reads like du4, which is what people already know. A boolean argument would say nothing at the call site, and an enum would be one more type for a choice between two things.

Numbers start at 1, because that is how the properties are named. A zero-based index would mean that 0 fetches ren1, and that off-by-one would be a trap in a class where the names say otherwise. So a loop over the pairs runs from 1 up to and including PairCount, and the comment on the constant spells that out.

For a number outside the range I return null and do not throw. GetTpl already answers an unsuccessful lookup with null, and any table can be null anyway, because nothing fills them at construction and the setters accept null. A caller therefore has to deal with null in every case. The cost is that null does not tell a wrong number from an empty table. A caller that cares can compare its number with PairCount first.

Take a record whose ren3 is { {1, 20}, {2, 5} } and whose du3 is { {3, 7} }, with a variable holding 3. Today that 3 cannot be handed to the record at all; the caller has to branch on it and write ren3 or du3. Afterwards GetRen(3) returns the two-row array, the very same reference that ren3 gives, and GetDu(3) returns the one-row array.

On the same record GetRen(11), GetDu(0) and GetRen(-1) all fall to the default case and return null. On a freshly constructed record every number gives null, 1 to 10 included, because all the tables are still null at that point. The constructor comment should say this, since it already describes the state of a new record.

The methods read through the properties, so they hand out the live array exactly as the getters do. Writing into a row obtained by number changes the data for every holder of the record. Copying here would protect the rows but would make GetRen(1) and ren1 behave differently, which is worse than a shared rule. I extend the existing warning about shared arrays to cover the new route.

lastPoint stays out of the numbering. It has no partner table, and giving it a number such as 0 or 11 would be an invention that PairCount would contradict. Its comment should state that the numbered lookups never return it. The opening comment also needs a correction, because it says the class adds only plain storage, and that stops being true.

Adding public members to a template type deserves one check. Something outside this class probably fills the properties from stored data, perhaps by reflection. I add methods and a constant and no new properties, so a loader that walks the properties sees the same set as before. A loader that walks public fields would come across PairCount, and I should confirm that it does not. Existing reads such as _Tpl.du10 compile and return what they do now.

A test should give each of the twenty tables its own distinct array and check that, for every number from 1 to PairCount, GetRen and GetDu return the same reference as the property with that number. That catches a swapped case or a du table sitting in the ren method. Beyond that it should pin null for 0, for PairCount + 1 and for a negative number, and confirm that an array assigned only to lastPoint is never returned by number.

@@ -1,14 +1,20 @@
 /*
  * Holds one record of the MeridianConsume template type as numbered pairs of jagged integer
- * tables, ren1 with du1 through ren10 with du10, plus a separate lastPoint table. The class adds
- * only plain storage to TplData: every table sits in a private field behind a property whose
- * getter and setter move the array reference with no checks or copying. The static GetTpl is the
- * lookup entry point, asking the shared TplTool instance for the record stored under a given id.
+ * tables, ren1 with du1 through ren10 with du10, plus a separate lastPoint table. Every table sits
+ * in a private field behind a property whose getter and setter move the array reference with no
+ * checks or copying. GetRen and GetDu choose a table of a pair by its number, for callers that hold
+ * the number in a variable. The static GetTpl is the lookup entry point, asking the shared TplTool
+ * instance for the record stored under a given id.
  */
 namespace JiangHu
 {
     public class TplMeridianConsume : TplData
     {
+		/// <summary>
+		/// How many ren/du pairs a record holds. Pairs are numbered from 1, like the properties, so
+		/// a loop over all of them runs from 1 up to and including this value.
+		/// </summary>
+		public const int PairCount = 10;
         
         
         /// <summary>
@@ -59,7 +65,7 @@
 		private int[][] _lastPoint;
 		/// <summary>
 		/// Leaves all 21 tables null. A record built here has no data until something assigns the
-		/// properties.
+		/// properties, and until then GetRen and GetDu return null for every number.
 		/// </summary>
 		public TplMeridianConsume()
 		{
@@ -67,7 +73,8 @@
 		/// <summary>
 		/// This accessor pattern repeats unchanged for all 21 properties. The getter hands out the
 		/// stored array itself, not a copy. A caller that writes into the returned rows changes the
-		/// data every other holder of this record sees.
+		/// data every other holder of this record sees. The same holds for an array obtained by
+		/// number through GetRen or GetDu.
 		/// </summary>
 		public int[][] ren1
 		{
@@ -293,7 +300,8 @@
         }
 		/// <summary>
 		/// This property has the same bare accessors as the pairs. Its getter also exposes the live
-		/// array, so callers that only need to read it should not write into its rows.
+		/// array, so callers that only need to read it should not write into its rows. The table
+		/// belongs to no pair, so GetRen and GetDu never return it.
 		/// </summary>
 		public int[][] lastPoint
 		{
@@ -306,6 +314,72 @@
                 this._lastPoint = value;
             }
         }
+		/// <summary>
+		/// Returns the ren table of the pair with the given number, so 1 gives ren1 and PairCount
+		/// gives ren10. The result is the stored array itself. It is null when that table was never
+		/// assigned, and also when the number is outside 1 to PairCount.
+		/// </summary>
+		public int[][] GetRen(int _Number)
+		{
+			switch (_Number)
+			{
+				case 1:
+					return this.ren1;
+				case 2:
+					return this.ren2;
+				case 3:
+					return this.ren3;
+				case 4:
+					return this.ren4;
+				case 5:
+					return this.ren5;
+				case 6:
+					return this.ren6;
+				case 7:
+					return this.ren7;
+				case 8:
+					return this.ren8;
+				case 9:
+					return this.ren9;
+				case 10:
+					return this.ren10;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the du table of the pair with the given number, so 1 gives du1 and PairCount
+		/// gives du10. Null has the same two meanings as in GetRen: an unassigned table or a number
+		/// outside 1 to PairCount.
+		/// </summary>
+		public int[][] GetDu(int _Number)
+		{
+			switch (_Number)
+			{
+				case 1:
+					return this.du1;
+				case 2:
+					return this.du2;
+				case 3:
+					return this.du3;
+				case 4:
+					return this.du4;
+				case 5:
+					return this.du5;
+				case 6:
+					return this.du6;
+				case 7:
+					return this.du7;
+				case 8:
+					return this.du8;
+				case 9:
+					return this.du9;
+				case 10:
+					return this.du10;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// Resolves a record of this type by its numeric id through the program-wide TplTool
 		/// singleton. The id is passed through unchanged, and no validation or caching happens
